When the follower being copied is replaced, the check that decides whether removing funds needs the equity stop loss turned off can briefly give an answer about two followers at once. It sets the new follower's threshold against the equity of the previous one. Anything that reads the result at that moment may be told that deactivation is required when it is not, or the reverse. The result should only ever compare equity and threshold of the same follower, and should count as unknown until the new follower's equity is available. Settled results must stay as they are.

CalculateValue takes its follower straight from _followerProvider.Item each time it runs, so the threshold it uses always belongs to whatever the provider holds at that instant. The equity comes from somewhere else: the _equityValueSource field, which was created for a follower at some earlier point. Nothing in the calculation checks that these two refer to the same follower.

They normally do, because OnFollowerChanged drops the old equity source, creates a new one and then calls Invalidate. But that handler only runs once the provider announces the change, and the provider most likely already holds the new item by then. Between the item changing and this handler running there is a stretch in which the threshold is new and the equity is old.

That stretch is reachable in ordinary single-threaded use. Changes to the amount, the equity or the follower all call Invalidate, so if another listener reacts to the new follower first and resets the entered amount, this object is invalidated and may be read again before its own handler has had its turn. The old equity source is also still hooked up at that point, so an update from it can have the same effect.

An example shows how wrong the answer can be. Say the previous follower has equity 1000, the new one has equity 500 and a threshold of 400, and the amount is 300. The present lines compute 1000 - 300 = 700, compare it with 400 and return false. After the rebuild the same inputs give 500 - 300 = 200, which is at or below 400, so the answer is true. A reader in between is told that the stop loss can stay on when it cannot.

The opposite happens too. With a previous equity of 200, a new equity of 5000, a threshold of 1000 and an amount of 100, the mixed comparison is 100 against 1000 and yields true, while the proper one is 4900 against 1000 and yields false. With the new lines both cases give null during the gap, and then true and false respectively once the source has been rebuilt.

The cure is to remember which follower the equity source was made for. I keep that in _equityFollower next to the source and let a small GetEquity method hand out the equity only when the follower being asked about is that same object. Otherwise it returns null, and the existing null check turns that into a null result. The contract already uses null for a follower whose equity is unknown, and that is exactly the situation here, so consumers need no new state to deal with.

One alternative is to calculate entirely from the remembered follower, so that both halves come from the old one until the handler runs. That would be consistent, but it would answer a question about a follower who is no longer current, and it would keep answering even when the provider has no follower at all. Null is the more honest reply, and leaving the follower lookup on the provider keeps the null and no-threshold branches as they are.

Another alternative is to rebuild the equity source from inside CalculateValue as soon as a mismatch turns up. It would give the right answer sooner, but a read would then dispose and create owned objects. A late read after Dispose could also create a source that nobody releases. I prefer to leave construction and teardown where they are and keep the calculation free of side effects.

The order of the assignments matters a little. In CreateEquityValueSource I set _equityFollower last, after the source exists and its Invalidated event is hooked, so a match always implies a usable source. In DisposeEquityValueSource I clear it before anything is unhooked or disposed, so a read that happens during teardown cannot reach the outgoing source. Because of that pairing, GetEquity can read RawValueSource directly without the conditional access the old line needed.

I compare by reference on purpose. If the follower is updated in place, the object is the same, the source still belongs to it, and the result stays available right up to the rebuild. If the provider delivers an update as a fresh object for the same follower, the result is null during the gap where it used to be a number-based answer. That is a visible difference for a reader in that moment, but it ends as soon as OnFollowerChanged calls Invalidate, and I have no identity on the follower here that I would trust more than the reference.

The final Invalidate in OnFollowerChanged now carries slightly more weight, since the base class probably caches what it computed and a null from the gap has to be replaced. It already runs after the new source is wired up, so only its comment needs to say so. The constructor's parameters do not change, and the factory that builds this object with a follower provider, an amount source and the equity factory continues to work as written.

A test should use a fake provider whose item can be swapped before the change notification is raised. With the values above, it should read the result after swapping the item and invalidating through the amount, expect null, then raise the notification and expect true. A second case should update the same follower object in place and check that the answer does not drop to null before the notification. A third should swap in a follower without a threshold and expect false straight away, because that branch never needs the equity.

@@ -1,7 +1,9 @@
 /*
  * Decides whether removing the entered amount needs the equity stop loss turned off, by comparing
  * current equity minus the amount with the follower's threshold. It owns an equity value source
- * made for the current follower and rebuilds it whenever the follower is updated or replaced.
+ * made for one follower, remembers which one, and rebuilds it whenever the follower is updated or
+ * replaced. The equity is only compared with the threshold of the follower it belongs to; until
+ * the source has caught up with a replaced follower, that follower's equity counts as unknown.
  * Changes to the amount, the equity or the follower all call Invalidate.
  */
 using System;
@@ -15,7 +17,8 @@
     /// <summary>
     /// True when removing the entered amount would take the follower's equity down to its equity
     /// stop loss or below; false for a follower without an equity stop loss; null while the
-    /// follower or its equity is unknown.
+    /// follower or its equity is unknown. The equity also counts as unknown between the follower
+    /// being replaced and the equity source being rebuilt for the new one.
     /// </summary>
     public sealed class EquityStopLossDeactivationRequiredValueSource : ValueSource<bool?>, IEquityStopLossDeactivationRequiredValueSource, IDisposable
     {
@@ -23,10 +26,16 @@
         private readonly IFollowerFormattedEquityValueSourceFactory _equityValueSourceFactory;
         private readonly IRepositoryItemProvider<IFollower> _followerProvider;
         /// <summary>
-        /// Null while no follower is available; otherwise created for the current follower and
-        /// owned here.
+        /// Null while no follower is available; otherwise created for
+        /// <see cref="_equityFollower"/> and owned here.
         /// </summary>
         private IFollowerFormattedEquityValueSource _equityValueSource;
+        /// <summary>
+        /// The follower that <see cref="_equityValueSource"/> was created for, or null when there
+        /// is no equity source. It can lag behind the provider's item until OnFollowerChanged has
+        /// run.
+        /// </summary>
+        private IFollower _equityFollower;
 
         public EquityStopLossDeactivationRequiredValueSource(IRepositoryItemProvider<IFollower> followerProvider,
             IValueSource<decimal> amountValueSource,
@@ -45,6 +54,8 @@
 
         protected override bool? CalculateValue()
         {
+            // Read live, so this may already be a new follower with its own threshold while the
+            // equity source is still the one made for the previous follower.
             IFollower follower = _followerProvider.Item;
             if (follower == null)
                 return null;
@@ -53,15 +64,29 @@
             if (threshold == null)
                 return false;
 
-            // The conditional access covers the case of no equity source, giving null rather than
-            // false.
-            decimal? equity = _equityValueSource?.RawValueSource.Value;
+            // Null when there is no equity source for this very follower, giving null rather than
+            // an answer based on somebody else's equity.
+            decimal? equity = GetEquity(follower);
             if (equity == null)
                 return null;
 
             // Example: equity 1000, amount 300 and threshold 700 give 700 <= 700, so true; an
             // amount of 299 leaves 701, so false.
             return equity.Value - _amountValueSource.Value <= threshold.Value;
+        }
+
+        /// <summary>
+        /// Current equity of the given follower, or null when the equity source is missing or was
+        /// created for a different follower.
+        /// </summary>
+        private decimal? GetEquity(IFollower follower)
+        {
+            // Compared by reference: a follower updated in place keeps its equity, a replaced one
+            // has to wait for its own source.
+            if (!ReferenceEquals(_equityFollower, follower))
+                return null;
+
+            return _equityValueSource.RawValueSource.Value;
         }
 
         private void CreateEquityValueSource()
@@ -72,12 +97,18 @@
 
             _equityValueSource = _equityValueSourceFactory.Create(follower);
             _equityValueSource.RawValueSource.Invalidated += Invalidate;
+
+            // Set last, so a matching follower always means a source that is ready to be read.
+            _equityFollower = follower;
         }
 
         private void DisposeEquityValueSource()
         {
             if (_equityValueSource == null)
                 return;
+
+            // Cleared first, so nothing calculated during the teardown can use the old source.
+            _equityFollower = null;
 
             // Unhooked before disposal so the old source's invalidations no longer reach this
             // object.
@@ -90,6 +121,8 @@
         {
             // Dropped and rebuilt because the replaced item may be a different follower, whose
             // equity needs its own source; Invalidate runs only after the new source is wired up.
+            // It also replaces a null calculated for the new follower before this handler ran,
+            // when the equity source still belonged to the previous one.
             DisposeEquityValueSource();
             CreateEquityValueSource();
             Invalidate();
